RunAs and FileSystemExecutePrivilege each pack two decisions into one value: the account together with 64-bit or not, and the account together with waiting or continuing. Code that needs only one of those answers has to know and list every matching member itself, and the two types number their members differently, so a check copied from one to the other goes wrong quietly. Callers should be able to ask a value of either type each question directly. Existing member names and numbers must stay as they are.

RunAs has four members, User, System, User64bit and System64bit, which are really the four combinations of two yes/no answers: is it the system account, and is it 64-bit. FileSystemExecutePrivilege has the same shape with User_Continue, User_Wait, System_Continue and System_Wait, where the second answer is whether to wait. Neither type offers a way to get at one answer alone. A caller that only cares about the account has to write a comparison against two members, and forgetting the second one compiles without complaint.

The numbering makes this easier to get wrong. RunAs numbers by position, so User is 0, System is 1, User64bit is 2 and System64bit is 3: the account alternates with each step. FileSystemExecutePrivilege sets its values explicitly, with User_Wait at 1 and System_Continue at 2, so there the account changes only halfway through. The integer 2 therefore means a user account in one type and the system account in the other. Someone who tests the low bit for the account gets the right answer for RunAs and the wait answer for FileSystemExecutePrivilege.

I want the knowledge of which members belong together to sit directly beside each enum, so I add a small static class after each one, with two extension methods apiece. RunAs gets IsSystem and Is64bit; FileSystemExecutePrivilege gets IsSystem and Waits. Each compares against named members rather than masking bits. Masking would be shorter, but it would tie the RunAs answers to declaration order, since that enum has no explicit values, and a reader would have to work out the layout to trust it. Splitting the enums into separate account and mode types would be cleaner on paper, but it would break the names and codes that scripts probably already depend on.

Take RunAs.System64bit. Today a check written as runAs == RunAs.System gives false for it, although it is a system account; IsSystem gives true, and Is64bit gives true as well. For FileSystemExecutePrivilege.System_Continue, whose value is 2, IsSystem gives true and Waits gives false. The same integer cast to RunAs is User64bit, where IsSystem gives false and Is64bit gives true, so the difference in numbering no longer concerns the caller.

A value with no name needs a decision. Options can arrive as integers: RunProcCommandMac, for one, casts a converted parameter straight to ProcRunOption, and a cast like that accepts any number. For something like (RunAs)7 both questions answer false, the same as for User. I prefer that to throwing, because these methods describe a value and do not validate it, and false never claims the system account for a code nobody defined. The summaries state this, so that a false answer is not taken as proof that the value is a defined one.

The enum declarations keep their members and values, so existing casts and comparisons behave as before. The comment at the top speaks only of enumerations, so it needs a sentence about the methods. A test should run all four members of each type through both of its methods, which pins the full truth table, and add one unnamed value per type that expects false twice. It is also worth asserting that 2 cast to each type gives opposite IsSystem answers, since that is the mistake the methods are there to prevent.

@@ -1,6 +1,8 @@
 /*
  * Declares enumerations that map names to integer codes. Most set each value explicitly, so
  * reordering those members keeps their values; the rest number their members from 0 by position.
+ * RunAs and FileSystemExecutePrivilege each combine two choices in one value; the extension
+ * methods next to them answer each choice separately.
  */
 namespace Pridavex.Commons.DynamicScript
 {
@@ -10,6 +12,23 @@
     public enum OSTypeEnum { None = -1, AllOperatingSystems = 0, Windows_NT4_2000_XP_2003_Vista_2008 = 1, Windows_95_98_Me = 2, Windows2000 = 3, WindowsNT4 = 4, WindowsMe = 5, Windows98 = 6, WindowsXP = 8, WindowsServer2003 = 9, WindowsVista = 10, WindowsServer2008 = 11, MacOS_X = 12, AllWindows = 13, Windows7 = 14, WindowsMobile = 15, Linux = 16, Windows8 = 17, WindowsServer2012 = 18};
 
     public enum RunAs { User, System, User64bit, System64bit }
+
+    /// <summary>
+    /// Splits a RunAs value into its account and its bitness. Both methods return false for an
+    /// unnamed value.
+    /// </summary>
+    public static class RunAsExtensions
+    {
+        public static bool IsSystem(this RunAs runAs)
+        {
+            return runAs == RunAs.System || runAs == RunAs.System64bit;
+        }
+
+        public static bool Is64bit(this RunAs runAs)
+        {
+            return runAs == RunAs.User64bit || runAs == RunAs.System64bit;
+        }
+    }
 
     public enum ScriptExecuteUnits { Immediately = 0, Minutes = 1, Hours = 2, Days = 3 }
 
@@ -32,6 +51,24 @@
     public enum DLLRunOption { RunOnce = 0, RunAsStartupWhenAgentStarts = 1 }
 
     public enum FileSystemExecutePrivilege { User_Continue = 0, User_Wait = 1, System_Continue = 2, System_Wait = 3 }
+
+    /// <summary>
+    /// Splits a FileSystemExecutePrivilege value into its account and whether it waits. The values
+    /// are laid out differently from RunAs, so do not cast between the two. Both methods return
+    /// false for an unnamed value.
+    /// </summary>
+    public static class FileSystemExecutePrivilegeExtensions
+    {
+        public static bool IsSystem(this FileSystemExecutePrivilege privilege)
+        {
+            return privilege == FileSystemExecutePrivilege.System_Continue || privilege == FileSystemExecutePrivilege.System_Wait;
+        }
+
+        public static bool Waits(this FileSystemExecutePrivilege privilege)
+        {
+            return privilege == FileSystemExecutePrivilege.User_Wait || privilege == FileSystemExecutePrivilege.System_Wait;
+        }
+    }
 
     public enum ProcWriteOption { SkipIfDestinationIsUpToDate = 0, SkipIfDestinationExists = 1, ForceUpdateOrLastDataBlockTransferred = 2 }
 
